The two purchase-return queries, GetIadeTalepleriListItem and GetIadeTalepSatirlari, each carry their own copy of the steps that buffer the response body and open a reader on it. Each also has its own hand-written cleanup, which is skipped when a record fails to parse. There are leftovers too: a catch that only rethrows and an encoding local that nothing uses. The body handling should exist once, and cleanup should happen on success and on failure alike, so the two queries cannot drift apart. Returned lists, request URLs, exceptions and logging must stay exactly as they are.

Both queries do the same thing once the status is OK. They create a MemoryStream, copy the response stream into it, set Position back to 0 and wrap it in a BinaryReader. Then they read an Int32 count and that many records. The first four steps match word for word in the two methods, and so does the cleanup afterwards: dispose the reader, null it, dispose the stream, null it. Only the record type and the treatment of a parse failure really differ.

The duplication has already begun to cost clarity. The remark that the body is buffered and that no gunzip is applied sits only in GetIadeTalepSatirlari, although it is just as true of GetIadeTalepleriListItem. Anyone who changes how the body is read has to remember both places, and a reader of the list query has no hint of that property. One private method that holds the four steps and carries the remark fixes both.

The cleanup is also weaker than it looks. The Dispose calls come after the loop in straight-line code, so they run only when every record parses. Take a body whose count says 3 but which holds only two records. The third ReadFromBinaryReader call presumably runs off the end and throws, the exception leaves the block, and neither Dispose is reached. With a MemoryStream the practical harm is small, because it is managed memory that the collector reclaims, so I treat this as an untidiness and not as a serious leak. Still, code that spells out cleanup should do it on every path.

A using declaration on the reader settles that. The file already writes string? for reference types, which needs C# 8, and that is the version that brought using declarations, so the syntax is available. The reader's scope is the block of the OK branch, so it is disposed when that block ends or when an exception leaves it. Disposing a BinaryReader built with the plain constructor also closes the stream beneath it, so the separate stream Dispose is redundant. The assignments to null have to go as well, since a using variable cannot be reassigned, and they did nothing useful for locals about to go out of scope.

In the list query the loop sits in a try whose catch contains nothing but throw. It neither logs nor translates, so the same exception reaches the caller with or without it. I drop it and leave the loop bare. The comment about the count above it stays true: zero or a negative count gives an empty list, and a count larger than the data ends in an exception. The line query's catch is different, because it logs through SenkronTelemetri.Hata under the name GetIadeTalepleri before rethrowing. That one stays as it stands.

I considered going further, with one generic routine that takes a parsing delegate and reads the count and the records too. The difference in logging argues against it. Only the record loop of the line query is inside the logging try, while copying the body and reading the count are outside it. A shared routine would need an error callback to keep that boundary, and wrapping the whole call in the existing try would begin logging failures that go unlogged today. Sharing only the opening of the body removes the identical part and leaves each loop readable where it is.

The split keeps ownership simple. The new method, OpenBufferedBody, takes the response and returns a reader positioned at the start. The calling query owns the reader, and the response remains the query's to close. I say so in its comment, because disposing the buffered reader must not be mistaken for closing the response. It keeps the System.IO qualification that these lines already use.

Some values show that results hold. A body with count 2 and two complete records gives a list of two items before and after, and the reader is disposed in both. A body with count 0 skips the loop and gives an empty list either way. A body of only three bytes makes ReadInt32 throw EndOfStreamException; in the line query that happens before the try, so it is unlogged now and remains unlogged. With count 3 and two records, the exception is the same as before, and the only difference is that the reader is now disposed on the way out.

The _encoding local in each method holds UTF8 and goes nowhere; the reader is constructed without an encoding argument. It suggests a choice that is not being made, so it goes with the other leftovers around body reading. Neither signature changes, which matters because the purchase-return task code calls the list query, and an existing test expects an empty list from it when the password is wrong.

For tests, I would pin both queries against a body with two records and one with count 0, checking length and order. A truncated body should still throw from both, with the Hata entry appearing only for the line query and only when a record fails, not when the count does. The disposal itself is hard to observe from outside, and I would not bend the code to expose it.

@@ -23,7 +23,6 @@
         public static List<IadeTalepleriListItem?> GetIadeTalepleriListItem(string servis_adresi, string firmaid, string kullanici_adi, string sifre, string? CariKodu)
         {
             List<IadeTalepleriListItem?> _items = new List<IadeTalepleriListItem?>();
-            var _encoding = System.Text.Encoding.UTF8;
 
             // CariKodu is appended as the last path segment exactly as given; a null value leaves
             // the URL ending in "/".
@@ -39,30 +38,13 @@
             {
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    System.IO.Stream istream = new System.IO.MemoryStream();
-                    response.GetResponseStream().CopyTo(istream);
-                    istream.Position = 0;
-                    System.IO.BinaryReader binaryreader = new System.IO.BinaryReader(istream);
+                    using System.IO.BinaryReader binaryreader = OpenBufferedBody(response);
 
                     // The record count comes first. Zero or a negative count yields an empty list,
                     // and a count larger than the data ends in an exception that discards the
                     // partly filled list.
                     int itemcount = binaryreader.ReadInt32();
-                    try
-                    {
-                        for (int i = 0; i < itemcount; i++) _items.Add(IadeTalepleriListItem.ReadFromBinaryReader(binaryreader));
-                    }
-                    catch
-                    {
-                        throw;
-                    }
-
-                    binaryreader.Dispose();
-                    binaryreader = null;
-                    istream.Dispose();
-                    istream = null;
-
-
+                    for (int i = 0; i < itemcount; i++) _items.Add(IadeTalepleriListItem.ReadFromBinaryReader(binaryreader));
                 }
                 else SenkronTelemetri.SunucuHatasi("GetIadeTalepleriListItem", (int) response.StatusCode, log_url, null);
             }
@@ -80,7 +62,6 @@
         public static List<IADE_TALEPLERI?> GetIadeTalepSatirlari(string servis_adresi, string firmaid, string kullanici_adi, string sifre, string? EvrakSeri, int EvrakSira)
         {
             List<IADE_TALEPLERI?> _items = new List<IADE_TALEPLERI?>();
-            var _encoding = System.Text.Encoding.UTF8;
             // The series is prefixed with "_" so its path segment is never empty: EvrakSeri "A"
             // gives "/_A/", and null or "" gives "/_/". EvrakSira follows as decimal text, so 15
             // becomes "/15".
@@ -96,12 +77,7 @@
             {
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    // The body is buffered into a MemoryStream and rewound to 0 before the
-                    // BinaryReader reads it; no gunzip is applied.
-                    System.IO.Stream istream = new System.IO.MemoryStream();
-                    response.GetResponseStream().CopyTo(istream);
-                    istream.Position = 0;
-                    System.IO.BinaryReader binaryreader = new System.IO.BinaryReader(istream);
+                    using System.IO.BinaryReader binaryreader = OpenBufferedBody(response);
 
                     int itemcount = binaryreader.ReadInt32();
                     try
@@ -115,13 +91,6 @@
                         SenkronTelemetri.Hata("GetIadeTalepleri", e, null, log_url);
                         throw;
                     }
-
-                    binaryreader.Dispose();
-                    binaryreader = null;
-                    istream.Dispose();
-                    istream = null;
-
-
                 }
                 else SenkronTelemetri.SunucuHatasi("GetIadeTalepSatirlari", (int) response.StatusCode, log_url, null);
             }
@@ -134,5 +103,17 @@
             return _items;
         }
 
+
+        // Buffers the whole response body into a MemoryStream and returns a reader positioned at
+        // its start. No gunzip is applied, so the body has to arrive uncompressed. Disposing the
+        // reader also disposes the buffer; the response stays with the caller, which closes it.
+        private static System.IO.BinaryReader OpenBufferedBody(HttpWebResponse response)
+        {
+            System.IO.Stream istream = new System.IO.MemoryStream();
+            response.GetResponseStream().CopyTo(istream);
+            istream.Position = 0;
+            return new System.IO.BinaryReader(istream);
+        }
+
     }
 }
